When a frame animates between two brush lists and one of them is empty, every brush on the other side fades in from, or out to, the same generic transparent brush. That brush is transparent white, so strongly coloured or dark brushes probably look washed out halfway through: black turns grey and red turns pink. A brush that appears or disappears should keep its own colours for the whole fade, with only its visibility changing. This should hold for solid and gradient brushes, in both directions. Lists that both contain brushes must animate as they do today.

The weak spot is the choice of stand-in when `Interpolate` has nothing to pair a brush with. If one list is shorter but not empty, its last brush serves as the partner for the extra entries on the other side, which is a sensible choice and one I want to keep. If the shorter list is empty, the partner is the local `c`, a single `SolidColorBrush` built from `Colors.Transparent`. Both unmatched branches rely on it: the one where `min` is shorter uses it as the start of the fade, and the one where `max` is shorter uses it as the end.

The trouble is that `Colors.Transparent` is not an absence of colour. In the platform it is alpha 0 with red, green and blue all at 255, in other words transparent white. At rest that makes no difference, because nothing is painted. During a fade it does, because the colour channels travel along with the alpha. `InterpolateBrushes` simply passes both brushes, `p` and the mode to `BrushUtil.GetInterpolation`, which probably blends each ARGB channel on its own. If so, white leaks into every frame between the two ends.

Take an empty `min` and a `max` holding one opaque red brush, ARGB 255, 255, 0, 0, with `p` at 0.5. Today the start is 0, 255, 255, 255, and a per-channel blend gives roughly 128, 255, 128, 128. That is a half-visible pink, not a half-visible red. Once the start is the transparent form of the same red, 0, 255, 0, 0, the same blend gives roughly 128, 255, 0, 0: red at half strength, which is what a fade ought to look like.

Black shows it more sharply, and in the other direction. With one opaque black brush in `min`, an empty `max` and `p` at 0.5, the result today is about 128, 128, 128, 128, a mid grey at half alpha. Over a white background that lands near 191 per channel, where a true half fade of black lands near 128. The brush therefore loses contrast much faster than its alpha says it should. With the end at 0, 0, 0, 0 the blend is about 128, 0, 0, 0, and the composite is the expected 128.

So the partner has to depend on the brush being faded, which means one shared `c` cannot do the job. I want a small helper, `GetFadeBrush`, that takes the existing brush and returns its fully transparent form, and each unmatched branch should ask for it per entry when the other list is empty. The choice of partner then moves inside the loops, since two extra entries of different colours need two different partners. The condition on the count of the shorter list stays the same, so a non-empty shorter list still contributes its last brush.

The obvious alternative is to swap `Colors.Transparent` for transparent black. That only changes the tint: red would pass through a dark maroon instead of pink, and light brushes would look dirty on the way. No fixed colour works for every brush. Another option is to blend in premultiplied space inside `BrushUtil`, but that helper probably serves many other animations, and changing its arithmetic would alter results well beyond this case. The wrong input is chosen here, so here is where I want to correct it.

For a solid brush the helper is simple: the same red, green and blue with alpha 0. I also carry over `Opacity`. A brush can be dimmed through that property as well as through its colour, and if the interpolation takes it into account, a partner at opacity 1 would skew the middle of the fade. With equal values at both ends, opacity has no reason to move, and if the interpolation ignores it, nothing is lost.

Gradients need the same treatment stop by stop. A solid transparent partner, in whatever colour, would still pull every stop towards one shared colour. Consider a linear gradient from opaque navy, 255, 0, 0, 128, to opaque blue, 255, 0, 0, 255. Its transparent form has stops 0, 0, 0, 128 and 0, 0, 0, 255 at the same offsets. Blending those at 0.5 leaves navy and blue each at half alpha, so the gradient keeps its look all the way through.

To make that work the transparent form has to line up geometrically with its source. For linear brushes I copy `StartPoint` and `EndPoint`; for radial ones `Center`, `GradientOrigin`, `RadiusX` and `RadiusY`; and for both the colour interpolation mode, mapping mode, spread method and opacity. The stops are new objects with the same offsets, never the source's own stops, because zeroing alpha on shared stops would erase the brush the chart is drawing with. I leave brush transforms out; the stand-in used today has none either, so that is no step backwards.

This does mean that `GetInterpolation` now receives a gradient on both sides where it used to receive a solid and a gradient. I consider that safe, since a gradient brush that persists from one frame to the next probably already produces exactly that pairing. Still, how the utility handles two linear and two radial brushes with equal stop counts has to be checked before this goes in, because the gradient half of the improvement rests on it.

Some brushes have no colour I can take: image brushes, other kinds, and null entries. For those the helper falls back to a solid brush built from `Colors.Transparent`, the same partner they get now, so their result does not move. A gradient whose stop collection is null gets an empty collection, so that building the partner does not become a new source of exceptions.

The signature of `Interpolate` stays as it is. The item tooltip layer frame passes its leader brushes with `InterpolationMode.Brush`, and that call needs no change. What that caller will notice is the colour of the in-between frames when one side is empty, which is the point. One subtle difference remains at the far end of a fade-out: the final brush is likely to be a transparent version of the old one instead of transparent white. Both paint nothing, but code that compares that brush with `Colors.Transparent` would see a different value, and I think such a comparison is unlikely.

The cost is modest. Today there is one stand-in brush per call, made even when both lists have entries. Afterwards there is none in that case, and one per unmatched entry when a list is empty. Brush lists are probably short, so I see no reason to keep the transparent forms between calls. I also want the summary on `Interpolate` to state the pairing rule, because the two cases now differ deliberately and someone could otherwise take the per-entry partner for an oversight.

A test should pin both directions with a strong colour: empty to red and black to empty at 0.5, checking that the colour channels equal those of the source and that alpha is about half. It should include two extra entries of different colours, so that a shared partner would fail, and a linear gradient whose source stops are unchanged afterwards. A last case with one brush on one side and two on the other should confirm that the extra entry still pairs with the last brush of the shorter list.

@@ -103,23 +103,104 @@
     /// </summary>
     public abstract class FrameExtended
     {
+        /// <summary>
+        /// Gets the fully transparent form of a brush, which keeps the colors of the brush while it fades in or out.
+        /// </summary>
+        private static Brush GetFadeBrush(Brush brush)
+        {
+            var solid = brush as SolidColorBrush;
+            if (solid != null)
+            {
+                var result = new SolidColorBrush(FrameExtended.GetFadeColor(solid.Color));
+                result.Opacity = solid.Opacity;
+                return result;
+            }
+
+            var linear = brush as LinearGradientBrush;
+            if (linear != null)
+            {
+                return FrameExtended.GetLinearFadeBrush(linear);
+            }
+
+            var radial = brush as RadialGradientBrush;
+            if (radial != null)
+            {
+                return FrameExtended.GetRadialFadeBrush(radial);
+            }
+
+            // other brushes have no colors to keep.
+            return new SolidColorBrush(Colors.Transparent);
+        }
+
+        private static Color GetFadeColor(Color color)
+        {
+            return Color.FromArgb(0, color.R, color.G, color.B);
+        }
+
         private static Brush InterpolateBrushes(double p, Brush minBrush, Brush maxBrush, InterpolationMode interpolationMode)
         {
             var result = BrushUtil.GetInterpolation(minBrush, p, maxBrush, interpolationMode);
             return result;
         }
 
+        private static Brush GetLinearFadeBrush(LinearGradientBrush source)
+        {
+            var fade = new LinearGradientBrush();
+            fade.StartPoint = source.StartPoint;
+            fade.EndPoint = source.EndPoint;
+            FrameExtended.CopyFadeGradient(source, fade);
+            return fade;
+        }
+
+        private static Brush GetRadialFadeBrush(RadialGradientBrush source)
+        {
+            var fade = new RadialGradientBrush();
+            fade.Center = source.Center;
+            fade.GradientOrigin = source.GradientOrigin;
+            fade.RadiusX = source.RadiusX;
+            fade.RadiusY = source.RadiusY;
+            FrameExtended.CopyFadeGradient(source, fade);
+            return fade;
+        }
+
+        /// <summary>
+        /// Copies the common gradient settings, with new stops that are the transparent form of the source stops.
+        /// </summary>
+        private static void CopyFadeGradient(GradientBrush source, GradientBrush fade)
+        {
+            fade.ColorInterpolationMode = source.ColorInterpolationMode;
+            fade.MappingMode = source.MappingMode;
+            fade.SpreadMethod = source.SpreadMethod;
+            fade.Opacity = source.Opacity;
+
+            var stops = new GradientStopCollection();
+            if (source.GradientStops != null)
+            {
+                foreach (GradientStop sourceStop in source.GradientStops)
+                {
+                    var stop = new GradientStop();
+                    stop.Color = FrameExtended.GetFadeColor(sourceStop.Color);
+                    stop.Offset = sourceStop.Offset;
+                    stops.Add(stop);
+                }
+            }
+            fade.GradientStops = stops;
+        }
+
         /// <summary>
         /// Interpolates lists.
         /// </summary>
+        /// <remarks>
+        /// When one list is shorter, its last brush is paired with the extra brushes of the other list.
+        /// When one list is empty, each brush of the other list is paired with its own transparent form,
+        /// so that it fades in or out without changing color.
+        /// </remarks>
         protected static internal void Interpolate(List<Brush> ret, float p, List<Brush> min, List<Brush> max, InterpolationMode interpolationMode)
         {
             int brushCountMin = min.Count;
             int brushCountMax = max.Count;
             int brushCount = Math.Max(brushCountMin, brushCountMax);
 
-            var c = new SolidColorBrush(Colors.Transparent);
-
             if (ret.Count < brushCount)
             {
                 var brushes = new Brush[brushCount - ret.Count];
@@ -139,17 +220,23 @@
             }
             if (brushCountMin < brushCountMax)
             {
-                Brush emptyFill = brushCountMin > 0 ? min[brushCountMin - 1] : c;
                 for (int brushIndex2 = brushCountMin; brushIndex2 < brushCountMax; brushIndex2++)
                 {
+                    // with nothing to start from, the brush fades in from its own transparent form.
+                    Brush emptyFill = brushCountMin > 0
+                        ? min[brushCountMin - 1]
+                        : FrameExtended.GetFadeBrush(max[brushIndex2]);
                     ret[brushIndex2] = FrameExtended.InterpolateBrushes(p, emptyFill, max[brushIndex2], interpolationMode);
                 }
             }
             if (brushCountMin > brushCountMax)
             {
-                Brush emptyFill2 = brushCountMax > 0 ? max[brushCountMax - 1] : c;
                 for (int brushIndex3 = brushCountMax; brushIndex3 < brushCountMin; brushIndex3++)
                 {
+                    // with nothing to end at, the brush fades out to its own transparent form.
+                    Brush emptyFill2 = brushCountMax > 0
+                        ? max[brushCountMax - 1]
+                        : FrameExtended.GetFadeBrush(min[brushIndex3]);
                     ret[brushIndex3] = FrameExtended.InterpolateBrushes(p, min[brushIndex3], emptyFill2, interpolationMode);
                 }
             }
